The calendar page scrolls its hour view to the current hour every time it appears, not just when it is first opened. After someone scrolls to a different part of the day, opens another page (an event, for example) and comes back, the view jumps back to "now" and their place is lost. By default the page should scroll to the current hour only on its first appearance and leave the position alone after that. Callers that prefer the current behaviour should be able to ask for a scroll on every appearance. Two appearances close together must not queue two scrolls.

Right now `OnAppearing` calls `base.OnAppearing ()` and then awaits `WaitAndExecute (1000, ...)` with an empty lambda every time. `WaitAndExecute` waits the given milliseconds, computes `hour.Hour * 120` from `System.DateTime.Now` and calls `sv.ScrollToAsync(0, sec, true)`. It never uses its `actionToExecute` argument, so the empty lambda means nothing. Nothing remembers that a scroll has already happened, so every appearance ends in a scroll to the current hour.

In Xamarin.Forms, `OnAppearing` probably fires again when a page pushed on top of this one is popped. So the jump happens whenever the user comes back from something the calendar opened. The popup is part of this page's own layout and does not cause it. Here is an example with the present lines. The page first appears at 14:45 and scrolls to 14 * 120 = 1680. The user scrolls up to about 600 to look at the morning, opens an event and returns at 15:10. The view then scrolls to 15 * 120 = 1800 and the morning is gone.

I want the automatic scroll to count as done once it has happened. I will add a private `hasScrolledToNow` flag. `OnAppearing` will return early when the flag is set, unless a new public field `scrollToNowOnEveryAppearing` is true. The field follows the lower-case public field style of `model` and `sv`. It defaults to false, so the new default is to scroll once. A caller such as a launcher or a test driver, which already reaches into the page's public fields, can set it to get the old behaviour back. I am making it a plain field rather than a property with change handling, because it is only read at appearance time.

There is an obvious way to set the flag: the page already passes a lambda to `WaitAndExecute`, and that method has a parameter meant to run after the wait, so I will make `WaitAndExecute` actually call the action once `ScrollToAsync` has finished. The lambda in `OnAppearing` then sets `hasScrolledToNow`. The flag therefore marks a finished scroll, not just an attempted one. The other choice is to set the flag before awaiting. That would leave the action parameter pointless, and it would count a scroll that never ran if something threw during the delay. `WaitAndExecute` is public, so this changes what it does for any other caller that passes an action: the action is now invoked. I guard against a null action, because the method previously accepted anything.

The one-second delay opens a gap. The page could appear, vanish and appear again before the first scroll completes, and a flag set only on completion would let both appearances queue a scroll. So I also keep a private `scrollPending` flag. `OnAppearing` sets it before awaiting and clears it in a `finally`, and it returns early while it is set. The `finally` makes sure a failed scroll does not leave the page unable to scroll ever again. If the scroll throws, `hasScrolledToNow` stays false and the next appearance tries again, which is the behaviour I want.

With the new lines and the field left at false, the same example goes like this. The first appearance at 14:45 still scrolls to 1680 and sets `hasScrolledToNow`. Coming back at 15:10 returns straight after `base.OnAppearing ()`, and the view stays near 600. With `scrollToNowOnEveryAppearing` set to true, the return at 15:10 scrolls to 1800 exactly as it does today. The 120-units-per-hour calculation and the fact that minutes are ignored do not change.

The file's header comment says the page scrolls toward the current hour after it appears. That becomes false, so I will reword it to say this happens on the first appearance and to name the field that restores scrolling on every appearance. I will also add short comments at the new field and at the early return so the reason for the guard is clear.

A test should pin down four things. Appearing twice with the default leaves the position the user set after the first scroll. Setting `scrollToNowOnEveryAppearing` makes the second appearance scroll to `Hour * 120` again. Calling `WaitAndExecute` directly runs the supplied action after the scroll. Passing null to it does not throw.

@@ -5,7 +5,8 @@
  * paths name members that are looked up on the page's binding context, and commands such as
  * prevTapped, dayView and addEvent are reached only through those bindings. The constructor must
  * assign model before it builds the layout, because the header, the day strip and the event cells
- * read it. After the page appears, it waits one second and then scrolls toward the current hour.
+ * read it. The first time the page appears, it waits one second and then scrolls toward the current
+ * hour. Later appearances keep the user's scroll position unless scrollToNowOnEveryAppearing is set.
  */
 using OrganizeIt.Controls;
 using OrganizeIt.ViewModel;
@@ -18,6 +19,12 @@
 	{
 		public CalendarModel model;
 		public ScrollView sv;
+		// By default the page scrolls to the current hour only the first time it appears, so coming
+		// back from another page keeps the position the user scrolled to. Set this to true to scroll
+		// to the current hour on every appearance.
+		public bool scrollToNowOnEveryAppearing;
+		bool hasScrolledToNow;
+		bool scrollPending;
 
 		public CalendarPage(BaseModel viewModel) : base(viewModel)
 		{
@@ -339,8 +346,18 @@
 		protected override async void OnAppearing ()
 		{		
 			base.OnAppearing ();
-			await WaitAndExecute (1000, () => {
-			});
+			// A scroll already waiting, or one already done, leaves the position alone unless
+			// scrollToNowOnEveryAppearing asks for a scroll on every appearance.
+			if (scrollPending || (hasScrolledToNow && !scrollToNowOnEveryAppearing))
+				return;
+			scrollPending = true;
+			try {
+				await WaitAndExecute (1000, () => {
+					hasScrolledToNow = true;
+				});
+			} finally {
+				scrollPending = false;
+			}
 		}
 
 		public async Task WaitAndExecute(int milisec, System.Action actionToExecute)
@@ -352,6 +369,10 @@
             // to 0.
             var sec = hour.Hour * 120;
             await sv.ScrollToAsync(0, sec, true);
+            // The action runs only after the scroll has finished, so callers can tell that it
+            // took place.
+            if (actionToExecute != null)
+                actionToExecute ();
             
 		}
 
